The default logger forwards warnings and errors to whoever subscribes and then forgets them. Code that drives a backup run has no simple way to ask afterwards whether anything went wrong. It would have to attach its own handler and keep a tally, and with no subscriber at all nothing is kept. The logger should keep running totals of the warnings and errors that pass its threshold, even when nobody is listening. Callers should be able to read those totals and reset them between runs. Logging to existing subscribers must behave exactly as it does now.

Today every path into the logger works the same way. It compares the severity with `Level`, returns if it is below. Then it returns again if `OnLog` is null, and only otherwise builds a `LogRecordEventArgs` and raises the event. The second early return is the gap. When no handler is attached, a warning or error that passed the threshold leaves no trace at all. Callers such as the worker or the backup destinations probably want a cheap "did this run have problems" answer. Their only option is to subscribe and count in their own handler, and each caller would do that slightly differently.

I want the logger itself to keep two counters, one for warnings and one for errors. They are exposed read-only, with a way to set both back to zero. The counting has to happen after the threshold check but before the subscriber check. That way the totals match what a subscriber would have seen, and they still exist when there is none. I tie them to the threshold on purpose: a summary such as "2 warnings" should agree with what was printed. Counting records the caller chose to filter out would make the numbers disagree with the log.

The code suggests another option: route every helper through `Log(ILogRecord)` and count in one place. I don't want to reshape the helpers. Each one avoids building a `DefaultLogRecord` when it is filtered out or nobody listens, and that laziness is the point of the early returns. So I add a small private method that takes a severity and bumps the right counter. `Log`, `LogWarning(string)` and `LogError(string)` each call it right after their own threshold check. The exception overloads all end up in `LogWarning(string)` or `LogError(string)`, so each call is counted exactly once. `LogDebug` and `LogInfo` need nothing. The helpers never call each other across severities, so nothing is counted twice.

For records that come through `Log`, the severity is whatever the caller passed. Anything at `Severity.Error` or above counts as an error, and only `Severity.Warning` counts as a warning. Severities are already compared in enum order here. If the enum probably holds anything above Error, it still lands in the error total instead of being dropped. Debug and Info records leave both counters alone.

`RaiseOnLog` already takes care over subscribers changing on another thread, so the logger is evidently expected to be shared. I use `Interlocked.Increment` for the counters and `Interlocked.Exchange` in the reset. That needs `System.Threading` imported. Reading an `int` field is atomic, so the getters just return the field. The header comment says the logger does nothing when there are no subscribers. That stops being true, so I reword it to say the event is not raised, and I mention the counting.

A worked example: `Level` is `Severity.Warning` and no handler is attached. A caller makes `LogWarning("disk slow")`, `LogInfo("start")` and `LogError(exception)`. Right now all three calls return without any effect that can be observed. Afterwards `WarningCount` is 1 and `ErrorCount` is 1. The info call still returns at the threshold and is not counted. In a second example `Level` is `Severity.Error` and a handler is attached. A call to `Log(new DefaultLogRecord(Severity.Warning, "x"))` returns at `record.Severity < Level` both before and after the change. The handler sees nothing, and `WarningCount` stays 0.

Nothing callers see today changes. The event fires under the same conditions with the same arguments. No new exception is thrown, and `Level` keeps its default. Existing code that only subscribes to `OnLog` keeps working untouched. The new members are additions, and the interface the class implements is left as it is.

Tests should pin down several things. Counts grow without any subscriber. Records below `Level` are not counted. Each of `LogWarning(Exception)`, `LogWarning(string, Exception)`, `LogError(Exception)` and `LogException` adds exactly one to its counter. A Warning or Error record passed to `Log` is counted like the helper calls. The reset brings both totals back to zero, and later calls count again from there.

@@ -1,11 +1,13 @@
 /*
  * Filters log records by a minimum severity and passes the ones that get through to subscribers of
- * OnLog, doing nothing when there are none. The Debug, Info, Warning and Error helpers wrap a
+ * OnLog, raising nothing when there are none. The Debug, Info, Warning and Error helpers wrap a
  * message in a DefaultLogRecord of that severity. The exception overloads first turn the exception
  * into full text through ExceptionTool, then go through LogWarning or LogError, so the same
- * threshold applies to them.
+ * threshold applies to them. Warnings and errors that get through are counted whether or not
+ * anyone subscribes, so a caller can ask afterwards whether a run had problems.
  */
 using System;
+using System.Threading;
 using Net.Tortevik.Destination.Utils;
 
 namespace Net.Tortevik.Destination.Core
@@ -20,6 +22,9 @@
             {
                 return;
             }
+
+            // Counted before the subscriber check, so the totals are kept even when nobody listens.
+            CountRecord(record.Severity);
 
             // With no subscriber the event arguments are never built.
             if (OnLog == null)
@@ -67,6 +72,8 @@
                 return;
             }
 
+            CountRecord(Severity.Warning);
+
             if (OnLog == null)
             {
                 return;
@@ -97,6 +104,8 @@
                 return;
             }
 
+            CountRecord(Severity.Error);
+
             if (OnLog == null)
             {
                 return;
@@ -122,6 +131,40 @@
 
         public Severity Level { get; set; }
 
+        private int _warningCount;
+        private int _errorCount;
+
+        // Number of warnings that passed Level since creation or the last ResetCounts.
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        // Number of errors (or anything more severe) that passed Level since creation or the last
+        // ResetCounts.
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        public void ResetCounts()
+        {
+            Interlocked.Exchange(ref _warningCount, 0);
+            Interlocked.Exchange(ref _errorCount, 0);
+        }
+
+        private void CountRecord(Severity severity)
+        {
+            if (severity >= Severity.Error)
+            {
+                Interlocked.Increment(ref _errorCount);
+            }
+            else if (severity == Severity.Warning)
+            {
+                Interlocked.Increment(ref _warningCount);
+            }
+        }
+
         public event EventHandler<LogRecordEventArgs> OnLog;
 
         protected void RaiseOnLog(LogRecordEventArgs e)
